The close button treats every stage of a setup run alike. It asks the same plain question while changes are being applied, gives no sign afterwards that a confirmed cancellation is under way, and still asks once the run has finished, recording that completed run as cancelled.

Closing should follow the run. While changes are applied, the question should warn about the consequences and default to staying. After a yes, closing should be unavailable until the run ends, and views should be able to show that cancellation is pending. A finished run should close without asking and keep its recorded mode. Before applying starts, nothing changes.

The close command has one path today. It takes the lock, shows a message box asking "Are you sure you want to quit?" with Yes and No, and calls Cancel when the answer is Yes. Its availability predicate always returns true. Nothing in that path looks at how far the bootstrapper run has got, although the model carries that information in BurnInstallationState and Cancel itself already consults it a moment later.

The cost shows most clearly while the state is Applying. Cancel tells the bootstrapper to cancel, sets InstallationMode to Cancel, and then deliberately queues no Quit, because the engine still has to wind down. That is the right decision, but from the user's side nothing follows from these lines: the close button stays enabled and the same question comes up again on the next click. Someone who has just confirmed has every reason to think the click was lost.

The other end of the run is awkward in a different way. Once apply completes, the handler sets the state to Applied and shows the finish view. Pressing close there still raises the question, and a Yes goes through the same Cancel method. That calls Bootstrapper.Cancel on a run that is already over and overwrites InstallationMode with Cancel, so a completed run ends up labelled as one the user abandoned.

I want the close path to distinguish three situations using the state that already exists: applying, finished, and everything else. Two small private properties, IsApplying and IsRunFinished, compare BurnInstallationState with the two members the class already uses. I do not want a second state machine alongside the model's, since the two would have to be kept in step. Every state other than those two keeps the present question and the present quit behaviour, so I need no assumptions about the other members of the enum.

The one fact the model does not hold is that a cancellation has been confirmed and the engine has not finished yet. InstallationMode being Cancel is not quite that, because it stays Cancel after the run ends. I therefore add IsCancelPending to the main view model, with a public getter and a private setter that raises the change notification. Step view models are handed this instance, so a progress view can bind to it. Any label or spinner belongs in that view's own markup and is a separate step; what works immediately is the disabled close command.

The flag feeds the command's availability predicate. I ask the CommandManager to requery when the value changes, because otherwise a button may only refresh at the next input event. That relies on RelayCommand following the usual requery mechanism, which it probably does but which I should check. To avoid depending on it for correctness, RequestClose also returns at once when the flag is set. At worst the button looks enabled a little longer, but a second click neither asks nor cancels again.

For the applying stage I use a separate wording and the message box overload that takes an icon and a default result. The warning says that changes made so far may be undone. I choose "may" on purpose, because what is reversed depends on the packages, and the same state probably covers repair and removal as well as installation. For the same reason the text speaks of setup applying changes and not of installing. No is the default, so a stray Enter keeps the run going.

The message box is modal but keeps pumping messages, which creates a case worth handling. A user can open the question while the state is Applying and leave it there while apply completes behind it. The completion handler goes through the dispatcher, so the finish view can appear with the box still open. If the answer then is Yes, there is nothing left to cancel. RequestClose therefore reads the state again after the prompt and only quits when the run has finished. The opposite change, where applying begins while the ordinary question is open, ends up in Cancel, which sees Applying and waits for the engine.

The flag must be cleared reliably, or the finish view would be left with a dead close button. The apply-complete handler is the natural place, since it is where the state becomes Applied. I clear it inside the synchronous dispatcher call, just before the finish view is assigned. The command sets the flag from the user interface thread, so even if completion arrives on another thread while Cancel is running, the clearing is serialised behind it and comes last. I also avoid taking the command's lock in that handler: an open message box holds the lock, and a lock taken from another thread could block there.

Quitting now happens from two places, so the queued Quit(0) moves into QueueQuit. The dispatcher call and the exit code stay as they are. Cancel keeps its order too: first the bootstrapper is told, then the mode is recorded, then the state decides between waiting and quitting. A run that finishes after being cancelled keeps InstallationMode at Cancel, because the path for finished runs does not touch the mode at all.

Take a run in state Applying where the user clicks close, answers Yes and clicks again. At present the first Yes sets the mode to Cancel and queues no Quit, and the second click asks "Are you sure you want to quit?" once more. With the new behaviour the first click shows the warning with No preselected, Yes sets the mode to Cancel and IsCancelPending to true, and the second click does nothing. When apply completes, the state is Applied, the flag is false and the finish view appears with close available.

Now take a run in state Applied whose mode is some value other than Cancel. At present close asks the question, and Yes changes the mode to Cancel before Quit(0) is queued. With the new behaviour there is no question, the mode keeps its value and Quit(0) is queued directly. Code that reads InstallationMode during shutdown would notice the difference; I should check that nothing relies on Cancel appearing there after a completed run.

I leave the window's own closing route alone. Its Closing handler shuts the dispatcher down directly, and bringing it under the same rules would be a different decision with its own risks. The public surface otherwise only grows: CloseCommand keeps its name, type and cached instance, and the two view models derived from this base class need no change.

Tests should pin the transitions more than the wording. In the applying state, a confirmed close must set the pending flag, raise its notification and queue no Quit, and the command must then report itself unavailable. Completion must reset the flag. In the applied state, close must queue Quit(0) and leave InstallationMode untouched. Before applying, a confirmed close must still record Cancel and quit, and a declined one must do nothing. The static message box makes the prompted cases hard to automate, so those are probably best walked through by hand, including the one where apply completes while the question is open.

@@ -5,6 +5,9 @@
  * plan shows progress; apply completion marks the model Applied and shows the finish view; an
  * error shows the finish view only while the install state is still zero. Step view models receive
  * this instance and reach the shared Model and commands through it.
+ * The close command follows the run as well: it warns while changes are being applied, is
+ * unavailable while a confirmed cancellation is pending, and quits without asking once the run
+ * has finished.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +59,12 @@
 		private readonly Model _model;
 		private ICommand _closeCommand;
 		private ICommand _minimizeCommand;
+		private bool _isCancelPending;
+
+		private const string ClosePrompt = "Are you sure you want to quit?";
+		private const string ApplyingClosePrompt =
+			"Setup is still applying changes. If you quit now, the run is cancelled and changes made so far may be undone.\n\n" +
+			"Are you sure you want to cancel?";
 
 		protected MainWindowViewModelBase(Model model)
 		{
@@ -129,6 +138,37 @@
 		public SystemInfo RequiredInfoMaster { get; set; }
 		public SystemInfo RequiredInfoSlave { get; set; }
 
+		/// <summary>
+		/// True from the moment the user confirms cancelling a run that is applying changes until
+		/// that run completes. Views can bind to it to show that the cancellation is under way.
+		/// </summary>
+		public bool IsCancelPending
+		{
+			get { return _isCancelPending; }
+			private set
+			{
+				if (_isCancelPending == value)
+				{
+					return;
+				}
+
+				_isCancelPending = value;
+				OnPropertyChanged("IsCancelPending");
+				// The close command's availability depends on this value.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		private bool IsApplying
+		{
+			get { return this.Model.BurnInstallationState == BurnInstallationState.Applying; }
+		}
+
+		private bool IsRunFinished
+		{
+			get { return this.Model.BurnInstallationState == BurnInstallationState.Applied; }
+		}
+
 		public ICommand CloseCommand
 		{
 			get
@@ -141,15 +181,11 @@
 						{
 							lock (_syncRoot)
 							{
-								if (MessageBox.Show("Are you sure you want to quit?", "Close", MessageBoxButton.YesNo) ==
-								    MessageBoxResult.Yes)
-								{
-									// Cancellation happens only when the user answers Yes.
-									Cancel();
-								}
+								RequestClose();
 							}
 						},
-						param => true);
+						// Unavailable between a confirmed cancellation and the end of the run.
+						param => !IsCancelPending);
 				}
 
 				return _closeCommand;
@@ -254,6 +290,61 @@
 			Bootstrapper.EngineCompleted += ShowFinishView;
 		}
 		
+		/// <summary>
+		/// Handles the close command according to how far the run has got.
+		/// </summary>
+		private void RequestClose()
+		{
+			// A click can still arrive before the button has picked up the changed availability.
+			if (IsCancelPending)
+			{
+				return;
+			}
+
+			if (!ConfirmClose())
+			{
+				return;
+			}
+
+			// Read after the prompt: a run that completes while the message box is open has
+			// nothing left to cancel.
+			if (IsRunFinished)
+			{
+				QueueQuit();
+				return;
+			}
+
+			Cancel();
+		}
+
+		/// <summary>
+		/// Returns true when closing may go ahead. A finished run needs no confirmation.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (IsRunFinished)
+			{
+				return true;
+			}
+
+			if (IsApplying)
+			{
+				// No is the default, so a stray Enter does not cancel the run.
+				return MessageBox.Show(ApplyingClosePrompt, "Close", MessageBoxButton.YesNo,
+					MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+			}
+
+			return MessageBox.Show(ClosePrompt, "Close", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+
+		private void QueueQuit()
+		{
+			this.Model.Bootstrapper.Dispatcher.BeginInvoke((Action) (() =>
+			{
+				Bootstrapper.Quit(0);
+			}));
+		}
+
 		private void Cancel()
 		{
 			Bootstrapper.Cancel();
@@ -262,14 +353,15 @@
 			// cancelled.
 			Model.InstallationMode = InstallationMode.Cancel;
 
-			// While the state is Applying, no Quit is queued here.
-			if (this.Model.BurnInstallationState != BurnInstallationState.Applying)
-			{
-				this.Model.Bootstrapper.Dispatcher.BeginInvoke((Action) (() =>
-				{
-					Bootstrapper.Quit(0);
-				}));
-			}
+			if (IsApplying)
+			{
+				// The engine still has to wind the run down, so no Quit is queued here.
+				// ShowFinishView clears the flag when apply completes.
+				IsCancelPending = true;
+				return;
+			}
+
+			QueueQuit();
 		}
 
 		private void DetectComplete(object sender, DetectCompleteEventArgs e)
@@ -290,7 +382,12 @@
 			this.Model.BurnInstallationState = BurnInstallationState.Applied;
 			// Invoke is synchronous, unlike the other handlers, so this handler returns only after
 			// the finish view is set. The Applied state is written first.
-			Bootstrapper.Dispatcher.Invoke(new Action(() => { CurrentView = GetFinishView(); }));
+			Bootstrapper.Dispatcher.Invoke(new Action(() =>
+			{
+				// The run is over, cancelled or not, so the close command becomes available again.
+				IsCancelPending = false;
+				CurrentView = GetFinishView();
+			}));
 		}
 
 		private void ShowError(object sender, WixToolset.BootstrapperApplicationApi.ErrorEventArgs e)
